The battle mat tests cover several behaviours only in passing, and some not at all. Nothing checks that a stroke drawn with the mat scrolled lands at map coordinates. Nothing checks that freehand drawing comes back once Shift is released, or that undo removes strokes one at a time. The right-button stroke's stored points are never pinned, and only a single medium mini is ever saved. The grid is checked only after scrolling, and monsters are never loaded again after a clear.

These are core DM workflows, and regressions in them would go unnoticed. I want tests for each of these cases.

The class drives the DM's battle mat through the TestUi helpers. A `Stroke` helper fakes a drag by raising the protected mouse handlers, and `Mat<T>` reads the private lists by field name. Four facts drive the whole class. At the starting scroll a screen point is stored 450 further on each axis. A stroke ends with a (-1,-1) marker. Small and large minis measure 17 and 95 pixels a side. Setting `hScrollBar.Value` to 500 moves the painted grid so that screen x 10 is map x 510. The existing tests use these facts, but each one is checked at only a few spots, and several behaviours that rest on them are not checked at all.

The first gap is the right-button stroke in the save/load test. The comment says the right drag goes to `PrivatePoints`, which is only checked after the reload. The reload comparison holds whatever the list contained, even an empty list, or public points that leaked into it. Both strokes probably go through the same offset, so screen (40,40) and (50,45) should be stored as (490,490) and (500,495), followed by the (-1,-1) marker. I will assert that before saving and fix the comment so it no longer claims the list is only checked after the reload. The private list then has a known content, and the later equality after load means something.

In the same test the loaded mini is compared on size category, location and colour, but not on its pixel size. Of the mini's size, only `SizeCategory` is checked to survive the file. The `Size` property is probably rebuilt from the category and the size box when the map loads. A single extra assertion that `loaded.Size` equals `mini.Size` pins that rebuild without guessing the medium size in pixels.

Saving only one medium mini leaves order and per-mini data untested. A map with a small red mini, a medium blue one and a large green one should come back as three minis in the same order, each keeping its category, size, location and colour. I will place them through `smallToolStripMenuItem`, `placeMiniatureToolStripMenuItem` and `largeToolStripMenuItem`, setting `colorDialog.Color` and queueing `TestUi.Ok` before each click, exactly as the existing tests do. Before saving I assert 17 and 95 for the outer two, since those numbers already stand in the file, and Medium for the middle one. After New Map and Load I compare each loaded mini against the copy taken before saving. Colours are compared as ARGB numbers, for the same reason the existing test gives: a rebuilt colour is not equal to the named one. I avoid naming any other `MiniSize` members, because only `Medium` is used in this class so far.

The Shift behaviour is checked only while Shift is held. The test raises `OnKeyUp` with `Keys.ShiftKey` but never shows that this ends straight-line mode. If the key-up handler stopped clearing the flag, every later stroke would silently lose its middle points. A new test draws a straight stroke with Shift held, releases Shift, then draws (10,10), (15,20), (20,30). After skipping the three entries of the straight stroke, I expect (460,460), (465,470), (470,480) and (-1,-1): all three points shifted by 450, plus the marker. Under the bug this test guards against, only (460,460), (470,480) and the marker would remain.

Undo is exercised twice, and its removal of a drawn stroke is checked only by count. A test that draws three two-point strokes fills nine entries. Undoing once should leave exactly the first six, compared by value rather than by count. Undoing twice more should empty the list. That pins the existing comment's claim that undo removes a whole stroke with its marker. It also shows undo takes the last stroke rather than the first, which a count-only check cannot tell apart.

Scrolled drawing is the biggest gap. The grid test proves the painted view follows `hScrollBar`, but no test proves that drawing follows it too. If the mouse handlers used a cached offset, lines would be drawn in the wrong place after scrolling while the grid looked right. With `hScrollBar.Value` at 500, screen x 10 is map x 510, as the grid test states. The vertical bar is untouched, so y still gains 450. A stroke from screen (10,10) to (20,30) should therefore store (510,460), (520,480) and (-1,-1), where the unscrolled mat stores (460,460) and (470,480).

The grid itself is checked only after scrolling, and only for vertical lines. At the starting scroll, map = screen + 450 on both axes, and cells are 30 wide. Screen x 30 maps to 480, a multiple of 30, so it lies on a vertical line. Screen x 40 maps to 490 and does not. At y 200 the map y is 650, and 650 mod 30 is 20, so no horizontal line interferes; that is also why the existing test reads row 200. For horizontal lines, pixel (20,30) maps to (470,480): off every vertical line but on a horizontal one, so it should be light grey. Pixel (20,40) maps to (470,490) and should not be. The mat is fresh in every test because the constructor starts a new session, so no strokes or minis cover these pixels.

Both grid tests need the same rendering steps: a bitmap the size of the mat, a graphics object over it, and a raised `OnPaint`. Rather than copy those three lines, I pull them into a private `Render` helper next to `Stroke` and `Mat<T>`. The existing grid test's comment about painting onto a bitmap moves into the helper's summary, so it stays true.

The monster test ends with Clear and `Assert.Empty`. A clear that left the panel unusable would pass, for example one that disposed `flowMonsters` or left stale state behind. Loading the XML monster again afterwards should give exactly one control, carrying "Goblin Skullcleaver". The test keeps the `monsters` collection reference and reads it again, which holds if Clear empties the panel in place. The existing `Assert.Empty(monsters)` already relies on that. The RTF and image loads are not repeated, which avoids the image-dialog hang the test's comment describes.

I considered adding new test classes or more TestUi helpers, but everything needed already exists. That covers the field access, the clicks, the queued dialog answers and the raised handlers. Keeping the new facts in this class means they share the constructor's session setup. Every TestUi call I add is one the file already makes in the same form. I drop or loosen none of the existing assertions; the old checks stay as they are and only gain neighbours.

A few of these expectations rest on inference. The private stroke probably uses the same offset as the public one. The mouse handlers probably read the live scroll value. Mini sizes after load are probably recomputed from the category. If any of these turns out wrong, the new test fails in exactly the place that needs a look, which is the point of adding it. The numbers themselves come only from the 450 offset, the 30-pixel cells, the 500 scroll position and the 17 and 95 pixel sizes already written in the class.

@@ -47,11 +47,23 @@
             return TestUi.Field<List<T>>(mat, field);
         }
 
+        /// <summary>
+        /// Raises the paint handler onto a bitmap the mat's size, so pixels can be read back
+        /// without drawing on screen.
+        /// </summary>
+        private Bitmap Render()
+        {
+            var bitmap = new Bitmap(mat.Width, mat.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                TestUi.Raise(mat, "OnPaint", new PaintEventArgs(g, mat.ClientRectangle));
+            return bitmap;
+        }
+
         [Fact]
         public void AMapSavedAndLoadedGivesBackItsLinesAndMinis()
         {
             // A left drag adds a public stroke; the right drag goes to PrivatePoints, which is
-            // only checked after the reload.
+            // checked here and again after the reload.
             Stroke(MouseButtons.Left, new Point(10, 10), new Point(20, 30));
             Stroke(MouseButtons.Right, new Point(40, 40), new Point(50, 45));
             TestUi.Field<ColorDialog>(mat, "colorDialog").Color = Color.Red;
@@ -69,6 +81,8 @@
             // each axis at the starting scroll, and (-1,-1) ends the stroke; the right-button
             // stroke adds nothing here.
             Assert.Equal(new[] { new Point(460, 460), new Point(470, 480), new Point(-1, -1) }, points);
+            // The right-button stroke is shifted the same way and ended with its own marker.
+            Assert.Equal(new[] { new Point(490, 490), new Point(500, 495), new Point(-1, -1) }, privatePoints);
 
             string file = Path.Combine(TestUi.Scratch, System.Guid.NewGuid() + ".map");
             TestUi.Answer(TestUi.File(file));
@@ -84,6 +98,7 @@
             BattleMat.Mini loaded = Mat<BattleMat.Mini>("Minis").Single();
             Assert.Equal(MiniSize.Medium, loaded.SizeCategory);
             Assert.Equal(mini.Location, loaded.Location);
+            Assert.Equal(mini.Size, loaded.Size);
             // Compared as ARGB numbers, since a colour rebuilt from its value is not equal to the
             // named Color.Red.
             Assert.Equal(Color.Red.ToArgb(), loaded.Color.ToArgb());
@@ -130,18 +145,112 @@
         }
 
         [Fact]
+        public void ReleasingShiftDrawsFreehandAgain()
+        {
+            TestUi.Raise(mat, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
+            Stroke(MouseButtons.Left, new Point(30, 30), new Point(35, 40), new Point(50, 60));
+            TestUi.Raise(mat, "OnKeyUp", new KeyEventArgs(Keys.ShiftKey));
+            Stroke(MouseButtons.Left, new Point(10, 10), new Point(15, 20), new Point(20, 30));
+            // Skip(3) passes the straight stroke's two ends and its marker; the freehand stroke
+            // keeps every point, shifted by 450.
+            Assert.Equal(new[] { new Point(460, 460), new Point(465, 470), new Point(470, 480), new Point(-1, -1) },
+                Mat<Point>("Points").Skip(3));
+        }
+
+        [Fact]
+        public void UndoTakesOffStrokesFromTheLastOne()
+        {
+            Stroke(MouseButtons.Left, new Point(10, 10), new Point(20, 20));
+            Stroke(MouseButtons.Left, new Point(30, 30), new Point(40, 40));
+            Stroke(MouseButtons.Left, new Point(50, 50), new Point(60, 60));
+            Assert.Equal(9, Mat<Point>("Points").Count);
+
+            TestUi.Click(mat, "undoDrawingToolStripMenuItem");
+            Assert.Equal(new[]
+            {
+                new Point(460, 460), new Point(470, 470), new Point(-1, -1),
+                new Point(480, 480), new Point(490, 490), new Point(-1, -1)
+            }, Mat<Point>("Points"));
+
+            TestUi.Click(mat, "undoDrawingToolStripMenuItem");
+            Assert.Equal(new[] { new Point(460, 460), new Point(470, 470), new Point(-1, -1) }, Mat<Point>("Points"));
+
+            TestUi.Click(mat, "undoDrawingToolStripMenuItem");
+            Assert.Empty(Mat<Point>("Points"));
+        }
+
+        [Fact]
+        public void ASavedMapKeepsEveryMiniWithItsSizeAndColourInOrder()
+        {
+            var colours = new[] { Color.Red, Color.Blue, Color.Green };
+            var items = new[] { "smallToolStripMenuItem", "placeMiniatureToolStripMenuItem", "largeToolStripMenuItem" };
+            for (int i = 0; i < items.Length; i++)
+            {
+                TestUi.Field<ColorDialog>(mat, "colorDialog").Color = colours[i];
+                TestUi.Answer(TestUi.Ok);
+                TestUi.Click(mat, items[i]);
+            }
+            // Copied, so the comparisons after the reload hold whatever New Map does to the list.
+            var minis = Mat<BattleMat.Mini>("Minis").ToList();
+            Assert.Equal(3, minis.Count);
+            Assert.Equal(new Size(17, 17), minis[0].Size);
+            Assert.Equal(MiniSize.Medium, minis[1].SizeCategory);
+            Assert.Equal(new Size(95, 95), minis[2].Size);
+
+            string file = Path.Combine(TestUi.Scratch, System.Guid.NewGuid() + ".map");
+            TestUi.Answer(TestUi.File(file));
+            TestUi.Click(mat, "saveMapToolStripMenuItem");
+            TestUi.Click(mat, "newMapToolStripMenuItem");
+            Assert.Empty(Mat<BattleMat.Mini>("Minis"));
+
+            TestUi.Answer(TestUi.File(file));
+            TestUi.Click(mat, "loadMapToolStripMenuItem");
+            var loaded = Mat<BattleMat.Mini>("Minis");
+            Assert.Equal(3, loaded.Count);
+            for (int i = 0; i < minis.Count; i++)
+            {
+                Assert.Equal(minis[i].SizeCategory, loaded[i].SizeCategory);
+                Assert.Equal(minis[i].Size, loaded[i].Size);
+                Assert.Equal(minis[i].Location, loaded[i].Location);
+                Assert.Equal(colours[i].ToArgb(), loaded[i].Color.ToArgb());
+            }
+        }
+
+        [Fact]
         public void TheGridStaysOnTheMapsCellsWhenScrolled()
         {
             TestUi.Field<HScrollBar>(mat, "hScrollBar").Value = 500;
-            // The paint handler is raised onto a bitmap the mat's size, so pixels can be read back
-            // without drawing on screen.
-            var bitmap = new Bitmap(mat.Width, mat.Height);
-            using (Graphics g = Graphics.FromImage(bitmap))
-                TestUi.Raise(mat, "OnPaint", new PaintEventArgs(g, mat.ClientRectangle));
+            Bitmap bitmap = Render();
 
             // Cells are 30 wide, so map x 510 (screen x 10) is on a line and map x 500 is not.
             Assert.Equal(Color.LightGray.ToArgb(), bitmap.GetPixel(10, 200).ToArgb());
             Assert.NotEqual(Color.LightGray.ToArgb(), bitmap.GetPixel(0, 200).ToArgb());
+        }
+
+        [Fact]
+        public void TheGridLinesRunBothWaysAtTheStartingScroll()
+        {
+            Bitmap bitmap = Render();
+
+            // At the starting scroll map points are 450 on from the screen on each axis, so
+            // screen x 30 (map x 480) is on a vertical line and screen x 40 (map x 490) is not;
+            // row 200 is map y 650, between two horizontal lines.
+            Assert.Equal(Color.LightGray.ToArgb(), bitmap.GetPixel(30, 200).ToArgb());
+            Assert.NotEqual(Color.LightGray.ToArgb(), bitmap.GetPixel(40, 200).ToArgb());
+            // Column 20 is map x 470, between two vertical lines, so only the horizontal line at
+            // screen y 30 (map y 480) colours it.
+            Assert.Equal(Color.LightGray.ToArgb(), bitmap.GetPixel(20, 30).ToArgb());
+            Assert.NotEqual(Color.LightGray.ToArgb(), bitmap.GetPixel(20, 40).ToArgb());
+        }
+
+        [Fact]
+        public void StrokesDrawnWhileScrolledAreStoredAtMapPoints()
+        {
+            // With the horizontal bar at 500, screen x 10 is map x 510 as the grid shows; the
+            // vertical bar is untouched, so y is still 450 further on.
+            TestUi.Field<HScrollBar>(mat, "hScrollBar").Value = 500;
+            Stroke(MouseButtons.Left, new Point(10, 10), new Point(20, 30));
+            Assert.Equal(new[] { new Point(510, 460), new Point(520, 480), new Point(-1, -1) }, Mat<Point>("Points"));
         }
 
         [Fact]
@@ -187,6 +296,11 @@
 
             TestUi.Click(dm, "clearToolStripMenuItem");
             Assert.Empty(monsters);
+
+            // A cleared panel takes monsters again, starting from an empty list.
+            TestUi.Answer(TestUi.File(TestUi.MonsterFile));
+            TestUi.Click(dm, "fromXMLToolStripMenuItem");
+            Assert.Contains("Goblin Skullcleaver", Assert.Single(monsters.Cast<Control>()).Text);
         }
     }
 }
